Importing a DWG currently succeeds for anything that can be opened. The reader takes in the first six bytes and never looks at them, so a text file renamed to .dwg, an empty file or a file cut off after three bytes all count as successful reads. Users then get an untouched document and no explanation. Content that does not begin with a DWG version identifier should fail with a FileReadingException, while genuine files from any release, including streams that deliver their bytes in small portions, keep working. A stream passed in should also be closed when reading fails, as it already is on success.

The heart of the problem is in ReadDwgSection. It asks the underlying stream for six bytes, stores the count in bytesRead, copies the buffer into the character array id, and returns. Neither bytesRead nor id is looked at afterwards. The method therefore has everything it needs to tell a DWG from something else and draws no conclusion from it.

The consequence shows one level up. In ReadAndPostProcess the flag is set to true directly after ReadDwgFile returns, and the header comment spells out the result: a read that doesn't throw returns true. Since nothing in the section read throws on wrong content, the only failures are a missing target document or a stream that itself raises an error. For a user, "not a DWG at all" and "read correctly" look identical.

Take a text file that begins with "hello!". Under the present lines the six bytes arrive, id holds those six characters, and the read reports success. With a file that contains only the three bytes of "AC1", Read returns 3, the remaining positions of buff stay zero, id ends up as 'A', 'C', '1' and three zero characters, and the answer is again success. An empty file gives six zero characters and the same success.

The fix has to happen where the bytes are, so I put the decision in ReadDwgSection. The contract already in use for failure is an exception: a null DocumentOfShapes raises FileReadingException with the short text "DwgFileShapes". Returning false for bad content would be a second way of saying the same thing, and the comment in the header suggests callers do not expect it. I follow the existing pattern and throw the same exception type with the text "DwgFileFormat".

Before I can reject anything, the read itself must be trustworthy. A single call to Stream.Read is allowed to return fewer bytes than requested even when more will follow. Today that does no visible harm because the result is ignored, but once the identifier is checked, a genuine file coming through a slow or chunked stream would be refused. So the bytes have to be collected in a loop that stops only when the buffer is full or Read returns zero.

With a stream that delivers "AC" first and "1015" on the next call, the present code sees 'A', 'C' and four zeros. The new loop has a total of 2 after the first call, asks for the other 4 starting at offset 2, and ends with "AC1015". For the three-byte file the loop gets 3, then 0, returns 3, and the length check throws. For "hello!" all six bytes arrive, the second character is 'e' instead of 'C', and the identifier check throws.

How strict the check should be needs some thought. The obvious choice would be a fixed list of known identifiers, but that would turn away every release published after the list was written. Nothing in this section interprets the version, so there is no reason to refuse one it merely hasn't heard of. I prefer to test the shape of the identifier instead of its exact value.

The shape is fairly stable: two letters, then a number. Modern files carry "AC" and four digits, as in "AC1015". Early ones use a dot in the fourth place, as in "AC2.10" or "AC1.2", and the very first release starts with "MC". So I accept 'A' or 'M' followed by 'C', a digit, a digit or a dot, and another digit. All of these pass, while ordinary text and other binary formats almost never do.

I deliberately leave the sixth character alone. For "AC1.2" the identifier is only five characters long and the sixth byte is filler, probably zero, though I would not bet a user's old drawing on that. The byte still has to exist, because the length check demands all six, but its value does not decide anything. The cost is that text such as "AC1015" typed into a plain file is still accepted, which is a tolerable gap for a signature check.

Throwing on wrong content makes failure an ordinary outcome instead of a rare one, so the cleanup deserves attention. In the stream overload, stream.Close() sits after the call to ReadAndPostProcess inside the try, which means any exception skips it. In ReadAndPostProcess the reader's Close likewise comes after the point where the exception leaves. Without further work, each rejected stream would stay open until someone disposes of the reader or the stream.

I move the stream's Close into a finally clause after the existing IOException handler, so it runs on success, on rejection, and when the document is missing. That clause needs a null test: a null stream currently makes the BinaryReader constructor throw ArgumentNullException, and an unconditional Close would replace that with a NullReferenceException. The reader's Close goes into a finally on the try around ReadDwgFile. On success both still get closed, in the same order as now, and closing a stream twice is harmless.

One effect is worth stating openly: a caller who catches the failure and hopes to try another format on the same stream can no longer do so. That matches what happens after a successful read, and a forward-only stream would have lost its first bytes anyway. I think a single ownership rule is better than one that depends on the outcome, but code that passes streams in should be checked for such a fallback.

The header comment also has to change, since it says the six bytes only go into a local array. It should mention the check and the exception, and it should keep saying that no shapes are added, because that remains true. The exception texts look like keys that are probably mapped to messages elsewhere; whether "DwgFileFormat" needs an entry there still has to be checked.

Tests should pin down both sides. "AC1015", "AC2.10", "AC1.2" plus a zero byte, and "MC0.0" plus a zero byte should all return true, as should "AC1015" from a stream that yields one byte per call. An empty stream, "AC1" alone and "hello!" should each raise FileReadingException. After every one of these cases, and also after a null DocumentOfShapes, the passed stream should report that it can no longer be read.

@@ -1,8 +1,10 @@
 /*
- * Opens a DWG file or stream with a BinaryReader and reads only its first six bytes into a local
- * character array; no shapes are added to the document. ReadFile calls ReadAndPostProcess, which
- * checks the target document, runs ReadDwgFile and closes the reader. A read that doesn't throw
- * therefore returns true. ConvertByteValueToInt assembles little-endian integers from a byte
+ * Opens a DWG file or stream with a BinaryReader and reads only its first six bytes, which hold
+ * the version identifier; no shapes are added to the document. Content that is too short or does
+ * not start with such an identifier is rejected with a FileReadingException. ReadFile calls
+ * ReadAndPostProcess, which checks the target document, runs ReadDwgFile and closes the reader.
+ * A read that doesn't throw therefore returns true. A stream handed to ReadFile is closed whether
+ * or not the read succeeds. ConvertByteValueToInt assembles little-endian integers from a byte
  * buffer.
  */
 namespace Ixtador.Conversion.Files.Readers
@@ -15,6 +17,9 @@
     [FileConversionComponent(ConversionType.Read, typeof(DwgReader), "DWG")]
     public class DwgReader : FileReader, IDisposable
     {
+        // Every DWG file starts with a version identifier of this many bytes, such as "AC1015".
+        private const int VersionIdentifierLength = 6;
+
         private BinaryReader binaryReader;
         private bool isDisposed;
 
@@ -31,11 +36,19 @@
                 this.binaryReader = new BinaryReader(stream);
                 
                 flag = this.ReadAndPostProcess();
-                stream.Close();
             }
             catch (IOException)
             {
                 throw;
+            }
+            finally
+            {
+                // The stream is closed after a rejected file as well as after a successful read.
+                // A null stream has already made the BinaryReader constructor throw.
+                if (stream != null)
+                {
+                    stream.Close();
+                }
             }
 
             return flag;
@@ -106,6 +119,15 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    // ReadDwgFile throws for content that is not a DWG file, so the reader is
+                    // closed here and not after the read.
+                    if (this.binaryReader != null)
+                    {
+                        this.binaryReader.Close();
+                    }
+                }
             }
             else
             {
@@ -113,11 +135,6 @@
                 throw new FileReadingException("DwgFileShapes");
             }
 
-            if (this.binaryReader != null)
-            {
-                this.binaryReader.Close();
-            }
-
             return flag;
         }
 
@@ -128,11 +145,16 @@
 
         private void ReadDwgSection()
         {
-            byte[] buff = new byte[6];
-            char[] id = new char[6];
+            byte[] buff = new byte[VersionIdentifierLength];
+            char[] id = new char[VersionIdentifierLength];
             int counter = 0;
-            // If fewer than six bytes are available, the unread positions of buff stay zero.
-            int bytesRead = this.binaryReader.BaseStream.Read(buff, 0, 6);
+            int bytesRead = this.ReadVersionBytes(buff);
+
+            // Content that ends inside the version identifier cannot be a DWG file.
+            if (bytesRead < VersionIdentifierLength)
+            {
+                throw new FileReadingException("DwgFileFormat");
+            }
 
             do
             {
@@ -140,7 +162,55 @@
                 id[counter] = (char)buff[counter];
                 counter++;
             }
-            while (counter < 6);
+            while (counter < VersionIdentifierLength);
+
+            if (!IsVersionIdentifier(id))
+            {
+                throw new FileReadingException("DwgFileFormat");
+            }
+        }
+
+        private int ReadVersionBytes(byte[] buff)
+        {
+            int total = 0;
+
+            // A stream may return fewer bytes than requested although more follow, so reading goes
+            // on until the buffer is full or the stream reports its end by returning zero.
+            while (total < buff.Length)
+            {
+                int count = this.binaryReader.BaseStream.Read(buff, total, buff.Length - total);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        private static bool IsVersionIdentifier(char[] id)
+        {
+            // Identifiers start with "AC", or with "MC" in the very first release.
+            bool hasPrefix = (id[0] == 'A' || id[0] == 'M') && id[1] == 'C';
+
+            if (!hasPrefix)
+            {
+                return false;
+            }
+
+            // A number follows. Early releases write it with a dot in the fourth place, as in
+            // "AC2.10"; later ones use digits only, as in "AC1015". The exact number is not
+            // compared with a list, so that newer releases are accepted too.
+            bool hasNumber = char.IsDigit(id[2])
+                && (id[3] == '.' || char.IsDigit(id[3]))
+                && char.IsDigit(id[4]);
+
+            // The sixth character is not checked, because it is only filler after identifiers of
+            // five characters such as "AC1.2".
+            return hasNumber;
         }
 
         protected static int ConvertByteValueToInt(byte[] buff, int start, int numberOfBytes)
